A group send of a section hands back only a list of result texts. The caller cannot tell which IDs went through and which did not, nor which number each text belongs to. The message count a panel reports is also lost per recipient, because it only feeds the running total. After a large send, nobody can say who was missed without reading every text.

Callers should be able to get, for each ID, the number used, whether the send was processed, the panel's count and the message, plus overall totals and the failed IDs. Existing sends must behave exactly as today.

SendGroupAutoSectionSMS walks the ids, appends each one to the query, calls SendAutoSectionSMS and keeps only msgResult. The bool that call returns is ignored, and the comment above the method says so. What comes back is a list of texts in the order of ids, and a text alone does not say whether it describes a success or a refusal.

A caller could try to recover the outcome by comparing the texts with known failure messages. That is fragile: the text of a processed send comes from the panel's own ResultFunction, so any panel can word it differently. The information already exists as a flag at the moment of the send, so the right thing is to carry it out.

The flag alone is still not enough. The comment at the end of SendSMS warns that true means the reply was processed, not that the provider accepted the message. The closest thing to evidence of acceptance is the number a panel may put before the separator, as in "2&#8216;Sent". Today that number is added to SMSCount and then vanishes with the local variable count, so a group send cannot attribute it to anyone.

So I need two values to travel upwards: the flag, which already does, and the count, which does not. I give SendSMS a form with an extra out count and let the three-argument form call it and drop the number. The checks, the request and the counter update stay in one body, so the two forms cannot drift apart. Reading SMSCount before and after each send would avoid a new signature, but that field is shared by every caller in the process, and a difference between two readings could include somebody else's messages.

The same step is needed one level up, in the private SendSectionSMS that takes a mobile and a text. It holds the unknown-section check and the AutoSend check, and I do not want the group send to bypass or repeat them. The five-argument form becomes a thin call to one that also returns count, so its other callers need no change. Only the automatic branch fills the count. A manual send shows its result in a dialog and leaves it at 0, which I state in the comment rather than leave to be discovered.

For the group itself I add SendGroupAutoSectionSMSWithResult, which returns an SMSGroupResult holding one SMSGroupItem per ID. C# cannot overload on return type alone, so a separate name is needed. Changing the existing return type would break anyone who takes a list of strings. An out parameter with a parallel list of flags would work, but then the caller has to line up ids, flags, counts and texts by index, which is the awkwardness I am trying to remove.

The existing SendGroupAutoSectionSMS then collects the Message of each item. It keeps its signature, its order and its texts. The new method reads the section text itself and passes the mobile on, because the recipient's number is one of the things worth reporting and SendAutoSectionSMS does not return it. The forms I know of that send automatically go through SendAutoSectionSMS with an out text, and that method keeps its signature. Whether any screen uses the group send today still has to be checked, but it would get the same list either way.

Take ids 7, 8 and 9. Suppose the panel's reduced reply for 7 is "2&#8216;Sent", row 8 has an empty Mobile, and the reply for 9 is "-1&#8216;Rejected". Today the caller gets three texts: "Sent", a message about the missing number, and "Rejected". Nothing marks the middle one as different in kind. With the new method, item 7 has Processed true and Count 2, item 8 has Processed false, Count 0 and an empty Mobile, and item 9 has Processed true and Count 0. ProcessedCount is 2, MessageCount is 2 and FailedIDs holds only 8.

Item 9 shows why negative numbers need care. The counter update runs only when count is above zero, so a negative first piece has never affected the stored total. Once the number is handed out, though, a -1 would be subtracted from MessageCount and the group total would read 1 instead of 2. I set a negative count to 0 just before that condition. The condition is false for both -1 and 0, so the running total behaves as it does now.

A count of 0 on a processed item is ambiguous, and I prefer to say so than to guess. A panel may refuse the message, or it may simply never report a number. Treating 0 as failure would mark every recipient as failed for the second sort of panel. FailedIDs therefore follows the flag alone, and a caller who knows that the panel reports numbers can look at Count as well.

The opposite ambiguity matters for anyone who wants to resend. False covers refusals made before anything leaves the machine, but also a network error or a reply that ResultFunction could not handle, and in those cases the message may already be on its way. Sending again to every ID in FailedIDs could reach someone twice. I put that in the comment on Processed and add no automatic retry; a person who sees the Message is better placed to decide.

When sending is disabled, the very first check in SendSMS refuses each one. Three IDs give the same disabled text three times today. The new method gives three items with that text, Processed false and Count 0, and all three IDs appear in FailedIDs. Stopping after the first refusal would be quicker, but it would shorten the list the existing method returns, so I keep one outcome per ID. An empty ids list gives an empty result with zero totals.

A row that cannot be read, for example because the ID no longer exists, still throws out of the group and ends the run. Catching it inside the loop would be tempting, but the existing method now shares that loop and would start returning where it throws today. It would also mean deciding what to do with a reader left open midway. I leave it alone and note it in the comment.

Tests should pin the pairing first: a mixed group gives items in the order of ids, with the flags, counts and totals from the example above, and the old method returns exactly the Message values of those items. For SendSMS, a reply of "2&#8216;Sent" should give count 2 and raise SMSCount by 2, while "-1&#8216;Rejected", a non-numeric first piece and a reply without the separator should each give 0 and leave SMSCount alone. The disabled case should give 0 together with false. All but the disabled case need a stand-in panel, probably a small local responder, with a ResultFunction that returns its input.

@@ -259,6 +259,19 @@
 		/// </summary>
 		public static bool SendSMS(string to, string msg, out string msgResult)
 		{
+			int count;
+			return SendSMS(to, msg, out msgResult, out count);
+		}
+		
+		/// <summary>
+		/// The three-argument overload runs through here, so checks, messages and return value are
+		/// the same; count is the number of messages the panel reported for this send, and 0 when
+		/// the send failed or the reply gave no usable number.
+		/// </summary>
+		public static bool SendSMS(string to, string msg, out string msgResult, out int count)
+		{
+			count = 0;
+			
 			if (!Enable)
 			{
 				msgResult = "ارسال پیام کوتاه از طریق منو تنظیمات غیر فعال است.";				
@@ -363,7 +376,7 @@
 				return false;
 			}
 
-            int count = 0;
+            // count is still 0 here, as set at the top of the method.
 			// If the output contains the separator text, the first piece is read as a message
 			// count and the second becomes the shown message; for example "2&#8216;Sent" adds 2 to
 			// SMSCount and shows "Sent". A non-numeric first piece counts 0 but still shows the
@@ -375,6 +388,13 @@
                 result = temp[1];
 			}
 
+            // Some panels may put a negative code in the first piece; it is no number of messages,
+            // so the caller gets 0 for it.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
             // Only a positive count writes to the database, through UpdateSMSCount.
             if (count > 0)
             {
@@ -384,7 +404,7 @@
 
             msgResult = result;				
 			// True means the reply was processed, not that the provider accepted the message; the
-			// provider's answer is only in msgResult.
+			// provider's answer is in msgResult, and in count when the panel reports a number.
 			return true;
         }
 		
@@ -406,18 +426,45 @@
         /// <summary>
         /// Sends the section once per ID by appending its digits to the end of query, e.g. a query
         /// ending in "WHERE ID = " with id 42 reads the row for 42; messages come back in the order
-        /// of ids and the success flags are dropped.
+        /// of ids. Only the messages are returned; SendGroupAutoSectionSMSWithResult also tells
+        /// which IDs failed.
         /// </summary>
         public static System.Collections.Generic.List<string> SendGroupAutoSectionSMS(int sec, string query, System.Collections.Generic.List<int> ids, string[] fileds)
         {
             System.Collections.Generic.List<string> msgResults = new List<string>();
-            string msgResult = "";
+            SMSGroupResult groupResult = SendGroupAutoSectionSMSWithResult(sec, query, ids, fileds);
+            foreach (SMSGroupItem item in groupResult.Items)
+            {
+                msgResults.Add(item.Message);
+            }
+            return msgResults;
+        }
+
+        /// <summary>
+        /// Sends like SendGroupAutoSectionSMS and returns one item per ID, in the order of ids. A
+        /// refused send does not stop the group, but a row that cannot be read throws and ends
+        /// the run.
+        /// </summary>
+        public static SMSGroupResult SendGroupAutoSectionSMSWithResult(int sec, string query, System.Collections.Generic.List<int> ids, string[] fileds)
+        {
+            SMSGroupResult groupResult = new SMSGroupResult();
             foreach (int id in ids)
             {
-                SendAutoSectionSMS(sec, query + id.ToString(), fileds, out msgResult);
-                msgResults.Add(msgResult);
-            }
-            return msgResults;
+                string mobile;
+                string msgResult;
+                int count;
+                // The text is read here, not through SendAutoSectionSMS, because the item also
+                // reports the number the row gave.
+                string text = GetSectionText(sec, query + id.ToString(), fileds, out mobile);
+                bool processed = SendSectionSMS(sec, mobile, text, out msgResult, true, out count);
+                groupResult.Items.Add(new SMSGroupItem() {
+                    ID = id,
+                    Mobile = mobile,
+                    Processed = processed,
+                    Count = count,
+                    Message = msgResult});
+            }
+            return groupResult;
         }
 
 		public static bool SendAutoSectionSMS(int sec, string query, string[] fileds, out string msgResult)
@@ -447,6 +494,17 @@
 		/// </summary>
 		static bool SendSectionSMS(int section, string mobile, string text, out string msgResult, bool auto)
 		{
+			int count;
+			return SendSectionSMS(section, mobile, text, out msgResult, auto, out count);
+		}
+		
+		/// <summary>
+		/// Also returns the panel's message count for auto sends; manual sends show their result in
+		/// a dialog and leave count at 0.
+		/// </summary>
+		static bool SendSectionSMS(int section, string mobile, string text, out string msgResult, bool auto, out int count)
+		{
+			count = 0;
 			SMSSection sec = Array.Find(AppConfiguration.SmsSections, (s) => s.ID == section);
 			if (sec == null)
 			{
@@ -469,7 +527,7 @@
 			
 			if (auto)
 			{
-				return SendSMS(mobile, text, out msgResult);
+				return SendSMS(mobile, text, out msgResult, out count);
 			}
 			
 			msgResult = "";
@@ -610,6 +668,56 @@
         /// SendSMS splits ResultFunction output on this literal text.
         /// </summary>
         static string[] Separators = new string[] { @"&#8216;" };
+
+        /// <summary>
+        /// Outcome of a group send for one ID.
+        /// </summary>
+        public class SMSGroupItem
+        {
+            public int ID;
+
+            /// <summary>
+            /// Empty when the row holds no number or the section is unknown.
+            /// </summary>
+            public string Mobile;
+
+            /// <summary>
+            /// False when a check refused the send, the request failed, or ResultFunction could not
+            /// handle the reply; in the last two cases the message may still have gone out.
+            /// </summary>
+            public bool Processed;
+
+            /// <summary>
+            /// Messages reported by the panel; 0 on a processed item may also mean that the panel
+            /// reports no number.
+            /// </summary>
+            public int Count;
+
+            public string Message;
+        }
+
+        /// <summary>
+        /// Outcome of a whole group send; the totals are worked out from Items on each read.
+        /// </summary>
+        public class SMSGroupResult
+        {
+            public readonly List<SMSGroupItem> Items = new List<SMSGroupItem>();
+
+            public int ProcessedCount
+            {
+                get { return Items.Where((item) => item.Processed).Count(); }
+            }
+
+            public int MessageCount
+            {
+                get { return Items.Sum((item) => item.Count); }
+            }
+
+            public List<int> FailedIDs
+            {
+                get { return Items.Where((item) => !item.Processed).Select((item) => item.ID).ToList(); }
+            }
+        }
 
 
         /// <summary>
